When a player looks at a title they have not yet obtained, the title screen shows only its description and a disabled button. It does not say how close they are, although the screen already compares the player's count with the required one to decide that the title is locked. For locked titles earned by a count, show a second line under the description in the form 目前進度：3/10. The numbers must agree with the locked state on display. Locked titles without a usable count keep the plain description. Obtained flags, button texts and list order must not change.

The need starts in OnBlackCoverClick. It puts the row's Content into the info text, sets the button to 尚未獲得 and disables it. A player who wants to know whether the title is one win away or fifty learns nothing, even though the information exists in this class a moment earlier.

That moment is CheckTitleName. For LoseGameCount, PlayGame and WinGameCount it compares LoseCount, CombatCount or WinsCount with AchieveCount. For ContinueRightInGame, ContinueErrorInGame and PassStage it compares the number returned by GetStateSignCount. In every case the two numbers are reduced to a 0 or 1 in result and then dropped. CheckTitleNameState stores only that flag, so the click handler has nothing more to show.

The quick way would be a second switch over Kind in the click handler that fetches the counter again. I don't want that. There would be two lists of which kind reads which counter, and a kind added to one and forgotten in the other would show a progress line that contradicts the flag. I prefer to have the counter and the requirement worked out once, with the flag derived from them.

So the switch becomes GetTitleProgress, which returns the current count and the needed count of a row, and a small GetTitleFlag turns that into the number used today. CheckTitleName keeps its public signature and becomes the combination of the two. Anyone who calls it with an ID still gets an int decided by the same comparison, with the same "at least" bound.

There are three situations to keep apart, not two. A counted title has both numbers. A kind with no case depends on a state sign, and its flag comes from converting GetStateSign of NameFlag. The third is a title of the last three counted kinds whose NumFlag is 0: the present code skips the lookup and leaves the result at 0, without falling back to the sign. If I returned null for that one too, it would start to read the sign and could turn obtained. Hence null means the sign decides, and m_HasCounter being false means nothing is tracked and the title is never reached.

That distinction matters most when AchieveCount is 0. With NumFlag 0 and AchieveCount 0 the present code gives 0, because the comparison is never made. A bare comparison of a default count of 0 with a need of 0 would give 1. IsReached tests m_HasCounter first, so the answer stays 0.

The next question is when to read the counters: at the click or when the flags are filled. Reading at the click gives the freshest number, but the cover over the item presumably comes from the stored flag. If the player's wins went up after the flags were filled, a live reading could say 10/10 under a button that says 尚未獲得. I would rather have the number and the lock agree, so CheckTitleNameState records the progress in the same pass that sets m_GetFlag, from the same TitleProgress object.

The cost is that the number is exactly as old as the flag. UpdateChangeTitleResult is documented as reusing the flags from the last CheckTitleNameState, and the counts now follow the same rule, so I say so in its comment. Whether the screen is rebuilt each time it opens still has to be checked, but if it isn't, the lock itself is already equally old, and refreshing both together would be a separate decision.

The counts live in a dictionary beside m_SortTitleIDList, keyed by title ID. ShowTitleNameData would be a natural home, but it is a type of its own that other code probably uses, and the list entries get sorted. A lookup by ID doesn't care about order. It is created in Create right after the list, before CheckTitleNameState runs, and is cleared together with the list so a second fill leaves no old entry behind.

Only titles with a real counter go into the table. That makes the display rule simple: if the ID is found, the description is followed by a line with the two counts; if not, the description is returned untouched. Sign titles and titles with NumFlag 0 therefore read as they do now, which is better than printing a meaningless 0/0 or a 0 that never moves.

Take a WinGameCount title with AchieveCount 10 and a player with WinsCount 3. Today the comparison fails, the flag is 0 and a click on the cover shows only Content. With the change the progress holds 3 and 10, IsReached is false, the flag is still 0, and the text is Content followed by 目前進度：3/10. With WinsCount 12 the flag is 1 before and after.

The counts are held as long and converted with Convert.ToInt64. The player counters and AchieveCount may well be declared with different integer types, and the existing comparisons hide that. Widening all of them keeps the comparison meaning the same and avoids a narrowing cast. GetStateSignCount is already assigned to an int, so it widens without help.

What a caller can notice is limited to the info text after a click on a locked title. The existing profile tests click a Black child and expect 尚未獲得 on the button and the button disabled; both of those lines stay as they are. The handler also still leaves the frames alone. One thing to look at on screen is whether the info label has room for the extra line under the longest description, since its size is set in the prefab.

A test should pin the text of a locked counted title, with the line break and both numbers, and that a locked sign title shows its description alone. I would add the NumFlag 0 case with AchieveCount 0, which must stay locked and show no progress, and the boundary where the count equals the requirement, which must give 1. Raising a counter after the flags are filled and then clicking the cover would confirm that the number still matches the lock.

@@ -5,7 +5,8 @@
  * the flags, SortTitleNameList puts obtained titles first, and SetNowTitleName2First moves the
  * player's current title to index 0. OnSetData paints pooled items from the list. The click
  * handlers store the pick in m_NowSelectTitleID, show its content text and enable or disable the
- * change button. UpdateChangeTitleResult reorders the list and refreshes the view.
+ * change button. A title not yet obtained also shows its counter progress, which is recorded
+ * together with the flags. UpdateChangeTitleResult reorders the list and refreshes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
     private List<ShowTitleNameData> m_SortTitleIDList;
 
     /// <summary>
+    /// Counter progress by title ID. It is filled in the same pass as the flags, so the numbers
+    /// always agree with them. Titles without a usable counter have no entry.
+    /// </summary>
+    private Dictionary<ushort, TitleProgress> m_TitleProgressTable;
+
+    /// <summary>
+    /// The player's count for one title against the count the title needs.
+    /// </summary>
+    private class TitleProgress
+    {
+        public bool m_HasCounter;
+        public long m_NowCount;
+        public long m_NeedCount;
+
+        public bool IsReached
+        {
+            get { return m_HasCounter && m_NowCount >= m_NeedCount; }
+        }
+    }
+
+    /// <summary>
     /// Title shown as selected. OnSetData colours frames by it, and the change button sends it.
     /// </summary>
     private ushort m_NowSelectTitleID = 0;
@@ -62,6 +84,7 @@
         // The list must exist before the ordering steps, and its final count must be known before
         // the scroll view is created with it.
         m_SortTitleIDList = new List<ShowTitleNameData>();
+        m_TitleProgressTable = new Dictionary<ushort, TitleProgress>();
         CheckTitleNameState();
         SortTitleNameList();
         SetNowTitleName2First();
@@ -171,7 +194,8 @@
 
     /// <summary>
     /// The Black object is a child of the item, so the TitleNameItem is read from its parent.
-    /// Frames are not recoloured here, and the change button is disabled.
+    /// The content text is followed by the counter progress when the title has one. Frames are not
+    /// recoloured here, and the change button is disabled.
     /// </summary>
     public void OnBlackCoverClick(GameObject iObj)
     {
@@ -179,9 +203,24 @@
         R_TitleName thisTitleData = TableData.GetData<R_TitleName>(thisTitleID);
 
         m_NowSelectTitleID = thisTitleID;
-        SetTitleContentText(thisTitleData.Content);
+        SetTitleContentText(GetLockedContentText(thisTitleID, thisTitleData.Content));
         SetChangeButtonText("尚未獲得");
         m_Btn_Change.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Adds a progress line below the content text. For example, 3 wins out of 10 add "3/10". A
+    /// title without an entry in m_TitleProgressTable gets its content text back unchanged.
+    /// </summary>
+    private string GetLockedContentText(ushort iID, string iContent)
+    {
+        TitleProgress progress;
+        if (m_TitleProgressTable.TryGetValue(iID, out progress) == false)
+        {
+            return iContent;
+        }
+
+        return string.Format("{0}\n目前進度：{1}/{2}", iContent, progress.m_NowCount, progress.m_NeedCount);
     }
 
     private void SetTitleContentText(string iStr)
@@ -229,69 +268,89 @@
 
     /// <summary>
     /// Clears the list and adds one entry per table row, in table order. Each entry holds the ID
-    /// and the flag from CheckTitleName.
+    /// and the same flag CheckTitleName gives. The counts behind the flag go to
+    /// m_TitleProgressTable.
     /// </summary>
     public void CheckTitleNameState()
     {
         m_SortTitleIDList.Clear();
+        m_TitleProgressTable.Clear();
         for(int i = 0; i < TableData.GetList<R_TitleName>().Count; i++)
         {
             ShowTitleNameData tempItem = new ShowTitleNameData();
             tempItem.m_TitleNameID = TableData.GetList<R_TitleName>()[i].ID;
-            tempItem.m_GetFlag = CheckTitleName(tempItem.m_TitleNameID);
+
+            R_TitleName titleData = TableData.GetData<R_TitleName>(tempItem.m_TitleNameID);
+            TitleProgress progress = GetTitleProgress(titleData);
+            tempItem.m_GetFlag = GetTitleFlag(titleData, progress);
+            if (progress != null && progress.m_HasCounter)
+            {
+                m_TitleProgressTable[tempItem.m_TitleNameID] = progress;
+            }
             m_SortTitleIDList.Add(tempItem);
         }
     }
     /// <summary>
     /// Returns 1 when the player meets the title's AchieveCount for its kind and 0 otherwise. For
-    /// example, a WinGameCount title with AchieveCount 10 and WinsCount 12 returns 1. Kinds with no
-    /// case use the state sign named by NameFlag, converted to a number.
+    /// example, a WinGameCount title with AchieveCount 10 and WinsCount 12 returns 1. Kinds that do
+    /// not count use the state sign named by NameFlag, converted to a number.
     /// </summary>
     public int CheckTitleName(ushort iID)
     {
-        int result = 0;
-        int temp = 0;
+        R_TitleName titleData = TableData.GetData<R_TitleName>(iID);
+        return GetTitleFlag(titleData, GetTitleProgress(titleData));
+    }
+
+    /// <summary>
+    /// Turns the result of GetTitleProgress into the obtained flag. Null means the state sign
+    /// decides.
+    /// </summary>
+    private int GetTitleFlag(R_TitleName iTitleData, TitleProgress iProgress)
+    {
+        if (iProgress == null)
+        {
+            return Convert.ToInt16( PlayerControl.GetStateSign(iTitleData.NameFlag) );
+        }
+
+        return iProgress.IsReached ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads the counter that belongs to the title's kind. Returns null for kinds that do not count.
+    /// </summary>
+    private TitleProgress GetTitleProgress(R_TitleName iTitleData)
+    {
         PlayerData mPlayerData = PlayerControl.CurrentControl.PlayerData;
-        R_TitleName titleData = TableData.GetData<R_TitleName>(iID);
-        switch ((eTitleType)titleData.Kind)
+        TitleProgress progress = new TitleProgress();
+        progress.m_HasCounter = true;
+        progress.m_NeedCount = Convert.ToInt64(iTitleData.AchieveCount);
+
+        switch ((eTitleType)iTitleData.Kind)
         {
             case eTitleType.LoseGameCount:
-                if (mPlayerData.LoseCount >= titleData.AchieveCount)
-                {
-                    result = 1;
-                }
+                progress.m_NowCount = Convert.ToInt64(mPlayerData.LoseCount);
                 break;
             case eTitleType.PlayGame:
-                if (mPlayerData.CombatCount >= titleData.AchieveCount)
-                {
-                    result = 1;
-                }
+                progress.m_NowCount = Convert.ToInt64(mPlayerData.CombatCount);
                 break;
             case eTitleType.WinGameCount:
-                if (mPlayerData.WinsCount >= titleData.AchieveCount)
-                {
-                    result = 1;
-                }
+                progress.m_NowCount = Convert.ToInt64(mPlayerData.WinsCount);
                 break;
             case eTitleType.ContinueRightInGame:
             case eTitleType.ContinueErrorInGame:
             case eTitleType.PassStage:
-                // A NumFlag of 0 skips the count lookup, so such a title stays 0.
-                if (titleData.NumFlag != 0)
+                // A NumFlag of 0 skips the count lookup, so such a title is never reached.
+                progress.m_HasCounter = iTitleData.NumFlag != 0;
+                if (progress.m_HasCounter)
                 {
-                    temp = PlayerControl.GetStateSignCount(titleData.NumFlag);
-                    if (temp >= titleData.AchieveCount)
-                    {
-                        result = 1;
-                    }
+                    progress.m_NowCount = PlayerControl.GetStateSignCount(iTitleData.NumFlag);
                 }
                 break;
             default:
-                result = Convert.ToInt16( PlayerControl.GetStateSign(titleData.NameFlag) );
-                break;
-        }
-
-        return result;
+                return null;
+        }
+
+        return progress;
     }
 
     /// <summary>
@@ -327,8 +386,8 @@
     }
 
     /// <summary>
-    /// Reuses the flags from the last CheckTitleNameState. It only reorders, relays the scroll view
-    /// with the count, and reselects the top entry.
+    /// Reuses the flags and progress counts from the last CheckTitleNameState. It only reorders,
+    /// relays the scroll view with the count, and reselects the top entry.
     /// </summary>
     public void UpdateChangeTitleResult()
     {
